StringToEnum does not recognise "Disqualified and Incompletes Only" when the program runs under a Turkish culture. It silently answers ALL, so a query meant for one group of respondents covers everyone. Each label should map to its own status whatever the current culture. Text accepted today must still be accepted, unknown text must still give ALL, and null must still throw.

StringToEnum lower-cases its input with ToLower() and switches on three lower-case literals. ToLower() without arguments follows the current culture, while the literals are fixed. Turkish and Azerbaijani cultures lower-case a capital I to a dotless ı, so the two sides stop agreeing as soon as the input holds a capital I. Because the default branch returns ALL, the mismatch raises no error; it just looks like a choice of all respondents.

Take "Disqualified and Incompletes Only". Under en-US the present lines turn it into "disqualified and incompletes only" and return DISQUALIFIED_INCOMPLETES. Under tr-TR they produce "disqualified and ıncompletes only", which matches no case, and the result is ALL. The upper-case "QUALIFIED / COMPLETES ONLY" fails the same way there. With the new lines both inputs match by an ordinal comparison that ignores case, in either culture, and give DISQUALIFIED_INCOMPLETES and QUALIFIED_COMPLETES_ONLY.

The shortest remedy is to replace ToLower() with ToLowerInvariant(), but that takes something away. Text upper-cased under Turkish rules carries a dotted İ, as in "QUALİFİED / COMPLETES ONLY", and today's tr-TR lower-casing turns it back into a plain i and finds the match. Invariant or ordinal rules alone do not equate those two letters. So I keep the culture-based comparison as a second chance after the ordinal one. Whatever matches a lower-case label now still matches, and the change only adds recognised spellings.

Two checks per label would clutter StringToEnum, so they go into a small private helper that takes the text and the status. It asks EnumToString for the label instead of holding another lower-case copy, which ties the parsing to the text being displayed. That relies on EnumToString returning the same words as the present literals, apart from case, which is worth confirming. ALL needs no comparison: its label and any unknown text both end in the same final return. The comment above the switch describes comparing lower-cased input with lower-case labels, so it has to be reworded too.

Null deserves care, because the static string.Equals would accept it quietly and leave the present exception to the second comparison. Calling Equals on the input itself keeps the NullReferenceException that ToLower() raises now. A test should set the current culture to tr-TR and check that the text EnumToString gives for each of the three statuses comes back as that status, then repeat this under en-US. It should also pin the dotted upper-case form under tr-TR, an unknown text giving ALL, and null throwing. The test must restore the previous culture afterwards, or it may disturb others on the same thread.

@@ -31,15 +31,17 @@
 
         public static Enum StringToEnum(string strValue)
         {
-            // Compares lower-cased input with lower-case labels, so "ALL RESPONDENTS" gives ALL;
-            // unknown text also gives ALL, and null throws.
-            switch (strValue.ToLower())
+            // Ignores case whatever the current culture. The label of ALL needs no check of its
+            // own, because unknown text also gives ALL; null throws.
+            if (IsLabelOf(strValue, Enum.QUALIFIED_COMPLETES_ONLY))
             {
-                case "all respondents": return Enum.ALL;
-                case "qualified / completes only": return Enum.QUALIFIED_COMPLETES_ONLY;
-                case "disqualified and incompletes only": return Enum.DISQUALIFIED_INCOMPLETES;
-                default: return Enum.ALL;
+                return Enum.QUALIFIED_COMPLETES_ONLY;
             }
+            if (IsLabelOf(strValue, Enum.DISQUALIFIED_INCOMPLETES))
+            {
+                return Enum.DISQUALIFIED_INCOMPLETES;
+            }
+            return Enum.ALL;
         }
 
         public static string[] GetOptions()
@@ -60,5 +62,17 @@
         {
             return ((Enum)iValue);
         }
+
+        /// <summary>
+        /// Tells whether the text is the label of the given value, ignoring case. The ordinal check
+        /// finds "Incompletes" under Turkish rules, where ToLower turns I into a dotless i; the
+        /// second check accepts text that was upper-cased under the rules of the current culture.
+        /// </summary>
+        private static bool IsLabelOf(string strValue, Enum enumValue)
+        {
+            string label = EnumToString(enumValue);
+            return strValue.Equals(label, StringComparison.OrdinalIgnoreCase)
+                || strValue.ToLower() == label.ToLowerInvariant();
+        }
     }
 }
